Every message box raised through GetMessageBox carries the server title, whichever application shows it. A box opened by any other program in the suite therefore tells the user that the server is speaking, which is misleading when several of them run on one machine. The web title also has no way to be composed with a suffix, although the other titles do. Callers should be able to choose which of the three titles a message box starts with, and to build a web caption by the same suffix rule. Calls written today must keep compiling and keep showing the server title.

GetMessageBox takes a message, a caption, a button set and an icon, and hands GetDefaultServerTitle(caption) to MessageBox.Show. The caption parameter looks as if it controls the title bar, but it only supplies the suffix. The base is fixed in the body, so no argument can produce a box that starts with DefaultTitle or DefaultWebTitle. That is the whole cause: the choice of title is made inside the helper, where the caller cannot reach it.

This helper sits beside shared captions, so it is probably called from more than one program. A program that is not the server has two poor options now: accept a caption naming the wrong application, or call MessageBox.Show directly and repeat the default buttons and icon by hand. There is a smaller gap next to it. The comment on Texts says captions are built from DefaultTitle and DefaultServerTitle and calls everything else a folder or pool name, yet DefaultWebTitle is plainly a title. It has no composing method, so it has to gain one before a message box can use it.

I want the choice to be a small enum, TitleKind, with Server, Main and Web. A plain string for the base title would be shorter, but it would sit next to caption as a second free string, easy to swap by mistake, and it would let any text in. Separate methods, one per application, would each repeat the same four parameters and defaults. A closed set of three matches the three titles that exist. I use Main for DefaultTitle because a member called Default would read as the value used when nothing is passed, and that value is Server.

The new parameter goes last in GetMessageBox and defaults to TitleKind.Server. Positional calls with one to four arguments bind as they do now, and a caller that only wants another title can name the argument and leave buttons and icon alone. The method's compiled signature does change, so assemblies that reference this one have to be rebuilt along with it. No source needs touching for an ordinary call.

Take GetMessageBox("Saved", "Backup"). Under the present code the title bar reads DefaultServerTitle + " - Backup", and under the new code it reads exactly the same, because the omitted argument leads to GetDefaultServerTitle again. GetMessageBox("Saved", "Backup", title: TitleKind.Web) does not compile today; afterwards it gives DefaultWebTitle + " - Backup". With TitleKind.Main and no caption at all, the null travels through and the bar shows DefaultTitle alone.

GetDefaultWebTitle follows the existing convention deliberately, including its awkward corner: null gives the bare title, anything else is trimmed and appended, so " Reports " ends up as " - Reports" and an empty string leaves a trailing separator. Treating blanks differently for one title would make the three disagree, and changing the rule for all of them is a separate decision. In the switch, Server is the fallback branch, so a number cast to the enum without a matching member gets the caption every box has today. The selector itself stays private, since callers composing a window caption already have one public method per title.

Three comments become wrong and have to move with the code. The one on GetDefaultServerTitle says GetMessageBox uses it for every caption, the one on GetMessageBox says the caption is always the server title, and the one on Texts leaves the web title among the folder names.

A modal box is awkward to test, so the automated checks belong on GetDefaultWebTitle: null, a padded string and an empty string, each compared with what GetDefaultServerTitle does for the same input. For GetMessageBox itself I would open one box per TitleKind by hand, plus one with the argument omitted, and confirm that the last still starts with the server title.

@@ -229,6 +229,16 @@
     }
 
     /// <summary>
+    /// Selects the title in Texts that a message box caption starts with.
+    /// </summary>
+    public enum TitleKind
+    {
+        Server,
+        Main,
+        Web
+    }
+
+    /// <summary>
     /// Builds captions from Texts; the optional argument is appended after a " - " separator.
     /// </summary>
     public class Utils
@@ -246,8 +256,8 @@
         }
 
         /// <summary>
-        /// Same rule applied to DefaultServerTitle; GetMessageBox uses it for every caption it
-        /// shows.
+        /// Same rule applied to DefaultServerTitle; GetMessageBox uses it unless the caller picks
+        /// another title.
         /// </summary>
         public static string GetDefaultServerTitle(string param = null) 
         {
@@ -257,8 +267,32 @@
         }
 
         /// <summary>
-        /// Shows a modal box whose caption is always the server title, with caption appended only
-        /// when given: GetMessageBox("Saved", "Backup") shows DefaultServerTitle + " - Backup".
+        /// Same rule applied to DefaultWebTitle.
+        /// </summary>
+        public static string GetDefaultWebTitle(string param = null)
+        {
+            return
+                Texts.DefaultWebTitle +
+                (param == null ? "" : string.Format(" - {0}", param.Trim()));
+        }
+
+        private static string GetTitle(TitleKind title, string param)
+        {
+            switch (title)
+            {
+                case TitleKind.Main:
+                    return GetDefaultTitle(param);
+                case TitleKind.Web:
+                    return GetDefaultWebTitle(param);
+                default:
+                    return GetDefaultServerTitle(param);
+            }
+        }
+
+        /// <summary>
+        /// Shows a modal box whose caption starts with the chosen title, the server one by default,
+        /// with caption appended only when given: GetMessageBox("Saved", "Backup") shows
+        /// DefaultServerTitle + " - Backup".
         /// Defaults to a single OK button and the exclamation icon. It returns whichever
         /// DialogResult the user picks, so callers passing YesNo must test for DialogResult.Yes.
         /// </summary>
@@ -266,12 +300,13 @@
             string message,
             string caption = null,
             MessageBoxButtons buttons = MessageBoxButtons.OK,
-            MessageBoxIcon icon = MessageBoxIcon.Exclamation
+            MessageBoxIcon icon = MessageBoxIcon.Exclamation,
+            TitleKind title = TitleKind.Server
             )
         {
             return MessageBox.Show(
                     message,
-                    GetDefaultServerTitle(caption),
+                    GetTitle(title, caption),
                     buttons, icon
                     );
         }
@@ -300,9 +335,9 @@
     }
 
     /// <summary>
-    /// Plain literals. Utils builds window captions from DefaultTitle and DefaultServerTitle. The
-    /// others are bare folder or pool names with no path separators, so callers join them to their
-    /// own base path.
+    /// Plain literals. Utils builds window captions from DefaultTitle, DefaultServerTitle and
+    /// DefaultWebTitle. The others are bare folder or pool names with no path separators, so
+    /// callers join them to their own base path.
     /// </summary>
     public class Texts
     {
